The page tests can say which actions of a controller no page or script reaches, but not the reverse. A link or script call to an action that was renamed, removed or misspelled, such as "/WorkOrders/Edti/5", goes unnoticed: it reaches nothing, and the shared URL and route matching gives no way to report it. The tests should also be able to list the URLs in the rendered pages and scripts that point under a controller but match no route of any action. Each broken link would then fail a test instead of failing in the browser.

Today `Unreached` works in one direction. It collects every URL in the texts: attribute values or string literals that start with "/" or "~/", HTML-decoded and cut at "?" or "#". It takes the controller's action descriptors, turns each action's route template into a regular expression, and returns the actions whose expression matches none of the URLs. The URL collection and the template-to-pattern step both live inline in that one method.

So a test can prove that every action has some caller. It cannot prove that every caller has an action. If a view links to "/WorkOrders/Edti/5" while the action is `Edit`, `Unreached` reports at most that `Edit` is unreached, and only when no other URL reaches it. The bad URL itself is never named. If another page does reach `Edit`, the broken link passes silently. Dead links are exactly what these page tests exist to catch, so the reverse check belongs in the same helper.

I want a second public method, `Unrouted(controller, texts)`. It returns the URLs in the texts that lie under the controller and that no action route of the server matches. It matches against all actions, not only the controller's. An attribute route of another controller may legitimately serve a path that starts with this controller's name, and the question is only whether the server routes the URL at all.

"Under the controller" means the URL's first segment equals the controller name, ignoring case. The extracted URLs always start with "/", so `u.Split('/')[1]` is that first segment. This keeps static files like "/js/…" or "/css/…" and the other controllers' links out of the result. A test then asks one controller at a time, just as it does with `Unreached`, and the texts the tests already build for `Unreached` can be passed unchanged.

To avoid two copies of the matching rules drifting apart, I pull the URL collection out of `Unreached` into a private `Urls(texts)`. The template-to-regex step becomes a private `Pattern(action)`, with the template choice in `Template(action)`, and the descriptor query becomes `Actions()`. `Unreached` then calls these. Its filter stays: same controller name and not among `exceptActions`. The patterns are the same, so its results do not change. Its returned strings still use the template without "/{id?}" for conventional routes, and I leave that expression as it stands rather than routing it through `Template`, which appends "/{id?}".

The pattern rules carry over exactly. A literal segment becomes an escaped "/segment". A parameter becomes "(/[^/]*)", optional when it has "?" or "=". A catch-all becomes "(/.*)?". A trailing "/" is allowed, and case is ignored. This matters for `Unrouted` in the same way it matters for `Unreached`. A script's "'/X/Delete/' + id" yields the URL "/X/Delete/". The conventional pattern "^/X/Delete(/[^/]*)?/?$" matches it, because the parameter group matches a lone "/". So such concatenations are not reported as broken.

One edge case needs a decision. A URL that is only the controller, like "/Subscribers" or "/Subscribers/", matches no conventional pattern, because those patterns need the action segment. `Unreached` already ignores route defaults, which is probably why callers exclude "Index". If `Unrouted` reported such URLs, it would flag links that the default route completes at run time. So `Unrouted` leaves out URLs whose trimmed path has no "/", and the doc comment says so. A broken link of that shape slips through, but a false alarm on every controller-only link would make the check unusable.

A second edge is a misspelled controller argument. With no URL under a non-existent controller, `Unrouted` would return an empty array, and `Assert.Empty` would pass without checking anything. `Unreached` guards against this with `Assert.NotEmpty(actions)`. I add the matching guard, `Assert.Contains`, requiring at least one action of that controller among all the descriptors.

Take the text `<a href="/WorkOrders/Edti/5">` together with `'/WorkOrders/Delete/' + id` in a script. Today the only question a test can ask is `Unreached("WorkOrders", …)`. It reports `Edit` if nothing else reaches it, and says nothing about "/WorkOrders/Edti/5". With the new method, `Unrouted("WorkOrders", texts)` yields ["/WorkOrders/Edti/5"], assuming no `Edti` action and no attribute route that fits. "/WorkOrders/Delete/" is not reported when a `Delete` action exists. A link "/WorkOrders" is left out either way.

Nothing that callers do today changes. `Render`, `WebRoot`, `Services` and `Unreached` keep their signatures and results. `NavigationTests` reads the action descriptors through `Services` on its own, and that is untouched. I also widen the class summary to mention the URLs that reach no action, since it currently describes only the unreached actions.

A test of the helper itself should pin down three things. A misspelled action URL under the controller is returned exactly as it stands in the text, without query or fragment. A parameter concatenation ending in "/" is not returned. A controller-only link and URLs under other controllers are not returned. The existing screen tests can then add `Assert.Empty(WebPages.Unrouted(...))` next to their `Unreached` assertions over the same page lists.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// The server's pages rendered through its own view engine (its MVC services with the server
-    /// assembly as application part and its controller routes), and the actions of a controller
-    /// that no URL of the pages reaches.
+    /// assembly as application part and its controller routes), the actions of a controller
+    /// that no URL of the pages reaches, and the URLs of the pages under a controller that reach
+    /// no action.
     /// </summary>
     public static class WebPages
     {
@@ -87,18 +88,49 @@
         /// </summary>
         public static string[] Unreached(string controller, IEnumerable<string> texts, params string[] exceptActions)
         {
-            var urls = texts.SelectMany(t => Url.Matches(System.Net.WebUtility.HtmlDecode(t)).Select(m => m.Groups[1].Value.Split('?', '#')[0])).Distinct().ToList();
-            var actions = Services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
-                .OfType<ControllerActionDescriptor>().Where(a => a.ControllerName == controller && !exceptActions.Contains(a.ActionName)).ToList();
+            var urls = Urls(texts);
+            var actions = Actions().Where(a => a.ControllerName == controller && !exceptActions.Contains(a.ActionName)).ToList();
             Assert.NotEmpty(actions);
             return actions.Where(a =>
             {
-                string template = a.AttributeRouteInfo?.Template ?? a.ControllerName + "/" + a.ActionName + "/{id?}";
-                var pattern = new Regex("^" + string.Concat(template.Trim('/').Split('/').Select(s =>
-                    s.StartsWith("{*") ? "(/.*)?" : s.StartsWith("{") ? "(/[^/]*)" + (s.Contains('?') || s.Contains('=') ? "?" : "") : "/" + Regex.Escape(s))) + "/?$", RegexOptions.IgnoreCase);
+                var pattern = Pattern(a);
                 return !urls.Any(u => pattern.IsMatch(u));
             }).Select(a => a.ActionName + " /" + (a.AttributeRouteInfo?.Template ?? a.ControllerName + "/" + a.ActionName)).Distinct().ToArray();
         }
+
+        /// <summary>
+        /// The URLs in the texts under the controller (first segment the controller's name, in any
+        /// case) that the route of no action of the server matches, as they stand in the texts
+        /// without query or fragment: links and script calls to an action that is renamed, removed
+        /// or misspelled. Routes match as in Unreached. A URL of the controller alone ("/X" or "/X/")
+        /// is left out, as the defaults of the conventional route complete it.
+        /// </summary>
+        public static string[] Unrouted(string controller, IEnumerable<string> texts)
+        {
+            var actions = Actions();
+            Assert.Contains(actions, a => a.ControllerName == controller);
+            var patterns = actions.Select(Pattern).ToList();
+            return Urls(texts).Where(u => u.Split('/')[1].Equals(controller, StringComparison.OrdinalIgnoreCase)
+                && u.Trim('/').Contains('/')
+                && !patterns.Any(p => p.IsMatch(u))).ToArray();
+        }
+
+        // The URLs in the texts (HTML decoded), without query or fragment, each once.
+        private static List<string> Urls(IEnumerable<string> texts) =>
+            texts.SelectMany(t => Url.Matches(System.Net.WebUtility.HtmlDecode(t)).Select(m => m.Groups[1].Value.Split('?', '#')[0])).Distinct().ToList();
+
+        // The server's controller actions.
+        private static List<ControllerActionDescriptor> Actions() =>
+            Services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items.OfType<ControllerActionDescriptor>().ToList();
+
+        // The action's route: its attribute route, or the conventional {controller}/{action}/{id?}.
+        private static string Template(ControllerActionDescriptor action) =>
+            action.AttributeRouteInfo?.Template ?? action.ControllerName + "/" + action.ActionName + "/{id?}";
+
+        // The action's route as a pattern of a URL path; a parameter segment matches any value, also an empty one.
+        private static Regex Pattern(ControllerActionDescriptor action) =>
+            new Regex("^" + string.Concat(Template(action).Trim('/').Split('/').Select(s =>
+                s.StartsWith("{*") ? "(/.*)?" : s.StartsWith("{") ? "(/[^/]*)" + (s.Contains('?') || s.Contains('=') ? "?" : "") : "/" + Regex.Escape(s))) + "/?$", RegexOptions.IgnoreCase);
 
         private class Routes : IEndpointRouteBuilder
         {
